The ET 200pro check that allows at most three DisconnectionModule modules directly after a repair switch module always measures against the device's first rack, whichever rack the repair switch sits in. On a device with several racks it can miss a real violation in a later rack, or report one because of unrelated modules in the first. Each repair switch module should be judged only by the slots that follow it in its own rack. A module whose slot is in none of the device's unplugged racks should be left out, with the others still checked. Single-rack results must stay the same.

The rule takes each repair switch module, asks for its incoming slot, and then looks at the four positions after it. The slot supplies the position, but the row of slots comes from somewhere else: device.GetArticlesUnplugged<Rack>(deviceGraph).FirstOrDefault(). The comment there says outright that this is the first unplugged rack and the same one for every module in the loop. So a position read in one rack can be applied to the slots of another.

As long as a device has exactly one unplugged rack, that mix-up cannot happen. Once there are two, SlotPositionInRack stops being enough, because as its name says it is a position within a rack. The modules the loop runs over probably come from all racks of the device, which I infer rather than know. If so, any module outside the first rack is judged by its neighbours' counterparts in the wrong place.

A missed violation looks like this. The first rack has empty slots at positions 3 through 6, and the second rack holds a repair switch module at position 2 with DisconnectionModule modules at 3, 4, 5 and 6. Today the window is positions 3 to 6 of the first rack, the count stays at 0 and nothing is recorded. With the window taken from the second rack, the count reaches 4 on the last slot, passes the limit of 3, and the violation is added.

The opposite case is just as wrong. Suppose the first rack has DisconnectionModule modules at 3 to 6 and no repair switch module before them, while the second rack has a repair switch module at 2 followed by empty slots. Today the window lands on the first rack, the count becomes 4 and the device is flagged for an arrangement that does not exist. Measured in its own rack, the module has a count of 0 and the device passes.

The repair is to let the slot decide the rack. I collect the slots of every unplugged rack once before the loop, ordered by position, and for each module pick the list that contains its slot. Everything this needs is already called here: GetArticlesUnplugged, GetSlots and SlotPositionInRack. I don't have to assume that a slot or module can navigate back to its rack, which would be the more direct route but is not something this code does anywhere I am relying on.

I also consider turning the rule inside out: walk each rack from left to right and start counting whenever a repair switch module turns up. That would avoid matching slots altogether, but it makes the per-module slot lookup pointless, and with it the RuleException for a plugged module that has no slot. That exception is deliberate, as its comment explains, so I keep the loop over modules and the exception with its message as they are. Only the comment's reason grows, since the slot now picks the rack as well as anchoring the window.

Finding the list relies on Contains, so on the default equality of Slot. The slot from GetSlotIncoming and the ones from GetSlots come out of the same deviceGraph, so they are most likely the same objects. That is the one assumption worth confirming, and a plain single-rack case confirms it: if the match failed, a repair switch module followed by four DisconnectionModule modules would no longer be flagged.

There remains the module whose slot is in none of the lists. Falling back to the first rack would bring back exactly the comparison I want to get rid of, so the loop moves on to the next module instead. When the device has no unplugged rack at all, the present code returns at the first module that has a slot. Now every such module is skipped and still no violation arises. The one subtle difference is that a later module without a slot then reaches the RuleException, which suits an inconsistent graph.

The window itself keeps its bounds: strictly greater than the module's position and at most four beyond it. I move that selection into a small helper that receives the slots of one rack, so it can't reach for another. The four is really the allowed three plus one, and the limit is now needed in two methods, so I give it one named constant and derive the window width from it. The comparison stays a strict greater-than, so three modules in a row are still fine.

Because the lists are sorted when they are built, the window does not need its own ordering. Where keeps the order of its source, so the count still runs from the lowest position upward. A rack that ends early simply yields a shorter window, which cannot hold enough modules to pass the limit, as is the case today.

For callers nothing changes in shape. The rules loader and the existing test project both create the rule with its parameterless constructor, and that stays. The description at the top of the file speaks of "the rack" as if there were only one, so it has to say that the rack is the one holding the module.

A test should pin down both two-rack examples above, since each fails today in a different direction. Beside them I want single-rack cases with three and with four DisconnectionModule modules after the repair switch module, to hold the limit in place and prove the slot matching. A further case with a compliant module in the first rack and an offending one in the second would show that the loop carries on across racks.

@@ -1,7 +1,8 @@
 /*
- * Flags a device when a module of article group RepairSwitchSaftyLocal is followed in the rack by
- * four slots that all hold DisconnectionModule modules. OnDeviceSelected collects those modules
- * and finds each one's slot position. It then walks the next four positions in order, counting
+ * Flags a device when a module of article group RepairSwitchSaftyLocal is followed, in the rack
+ * that holds it, by four slots that all hold DisconnectionModule modules. OnDeviceSelected
+ * collects those modules and finds each one's slot, which gives both the rack and the position.
+ * It then walks the next four positions of that rack in order, counting
  * DisconnectionModule modules until an empty or other slot breaks the run. The first window whose
  * count passes three records one violation on the device, retracts the device and its graph, and
  * ends the check.
@@ -17,6 +18,9 @@
 
 public class Max3AsmAfterFrsmRule : BaseDeviceRuleEt200Pro
 {
+    // Number of DisconnectionModule modules allowed in a row directly after a repair switch module.
+    private const int MaxDemsAfterRepairSwitch = 3;
+
     public Max3AsmAfterFrsmRule()
     {
         RuleType = RuleTypes.Error;
@@ -40,32 +44,33 @@
             return;
         }
 
-        // For each FRSM module found check if the next slots hold max. 3 DEMs
+        // A slot position only has a meaning inside its own rack, so the slots are kept per rack,
+        // each list ordered from left to right.
+        List<List<Slot>> slotsPerRack = device.GetArticlesUnplugged<Rack>(deviceGraph)
+            .Select(rack => rack.GetSlots(deviceGraph).OrderBy(slot => slot.SlotPositionInRack).ToList())
+            .ToList();
+
+        // For each FRSM module found check if the next slots of its own rack hold max. 3 DEMs
         foreach (Module repairSwitchModule in frsmModules)
         {
             Slot? repairSwitchModuleSlot = repairSwitchModule.GetSlotIncoming(deviceGraph);
             if (null == repairSwitchModuleSlot)
             {
-                // A module returned as plugged must have an incoming slot, because its position
-                // anchors the window; without one the rule aborts with a RuleException instead of
-                // skipping the module.
+                // A module returned as plugged must have an incoming slot, because that slot picks
+                // the rack and anchors the window; without one the rule aborts with a
+                // RuleException instead of skipping the module.
                 throw new RuleException(this, "a plugged module has no suitable slot.");
             }
 
-            // The rack is the device's first unplugged Rack, the same for every module in the
-            // loop; if there is none, the whole check ends without a violation.
-            Rack? rack = device.GetArticlesUnplugged<Rack>(deviceGraph).FirstOrDefault();
-            if (null == rack)
+            List<Slot>? slotsOfRack = FindSlotsOfSameRack(slotsPerRack, repairSwitchModuleSlot);
+            if (null == slotsOfRack)
             {
-                return;
+                // None of the unplugged racks holds the module, so there are no following slots to
+                // judge it by; the remaining repair switch modules are still checked.
+                continue;
             }
 
-            // The window is the four positions right after the module: a module at position 2
-            // gives positions 3 through 6, ordered so the count runs left to right.
-            var slotsAfter4Slots = rack.GetSlots(deviceGraph)
-                .Where(slot => slot.SlotPositionInRack > repairSwitchModuleSlot.SlotPositionInRack
-                               && slot.SlotPositionInRack <= repairSwitchModuleSlot.SlotPositionInRack + 4)
-                .OrderBy(slot => slot.SlotPositionInRack);
+            List<Slot> slotsAfter4Slots = GetSlotsAfter(slotsOfRack, repairSwitchModuleSlot);
 
             int countDems = 0;
             foreach (var slot in slotsAfter4Slots)
@@ -85,9 +90,9 @@
                     break;
                 }
 
-                // The window has at most four slots, so the count can only pass three on the
-                // fourth slot, when all four positions hold DisconnectionModule modules.
-                if (countDems > 3)
+                // The window has at most one slot more than the limit, so the count can only pass
+                // it on the fourth slot, when all four positions hold DisconnectionModule modules.
+                if (countDems > MaxDemsAfterRepairSwitch)
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
@@ -102,6 +107,24 @@
         }
     }
 
+    // Returns the ordered slots of the rack that contains the given slot, or null if none of the
+    // racks contains it.
+    private static List<Slot>? FindSlotsOfSameRack(List<List<Slot>> slotsPerRack, Slot searchedSlot)
+    {
+        return slotsPerRack.FirstOrDefault(slotsOfRack => slotsOfRack.Contains(searchedSlot));
+    }
+
+    // The window is the four positions right after the module, one more than the limit allows: a
+    // module at position 2 gives positions 3 through 6. The order of the rack's slots is kept, so
+    // the count runs left to right.
+    private static List<Slot> GetSlotsAfter(List<Slot> slotsOfRack, Slot moduleSlot)
+    {
+        return slotsOfRack
+            .Where(slot => slot.SlotPositionInRack > moduleSlot.SlotPositionInRack
+                           && slot.SlotPositionInRack <= moduleSlot.SlotPositionInRack + MaxDemsAfterRepairSwitch + 1)
+            .ToList();
+    }
+
     public override bool When()
     {
         return base.When() && IterateDevices(d => "ET200_PRO" == d.DeviceTypeId);
